The options string can only be asked for the plugin version. Code that needs any other option from the same string has to split it by hand. Let callers read the value of any option by its name, while plugin version lookup keeps giving the same results.

GetPluginVersion already does everything needed to read an option. It splits the string on OptDelimeter, skips entries that have no '=', compares the key and returns values[1]. The only thing tying it to one option is the condition that mentions PluginVersionOptionName. Any other key in the same string is out of reach, so a caller would have to repeat the splitting and could easily drift from these rules.

I make the option name a parameter of the existing parsing code and have GetPluginVersion pass PluginVersionOptionName to it. Adding a separate method per option would copy the loop each time, and returning a dictionary would force a decision about duplicate keys that the present code settles simply by returning on a match. The StartsWith check does not need to come along: if values[0] equals the name, the entry necessarily starts with it, so the equality test alone accepts and rejects the same entries.

Take the entry "Mode=Fast". Today GetPluginVersion passes over it because "Mode" is not "PluginVersion", and nothing else can fetch it; with the new method, asking for "Mode" gives "Fast". For "PluginVersion=2.1", GetPluginVersion gives "2.1" before and after. "PluginVersionX=3" is still ignored when "PluginVersion" is requested, and "PluginVersion=1=2" still gives "1", since only the text between the first and second '=' comes back. That last rule now applies to every option, so a value that itself contains '=' is cut short. I keep it, because widening it would change what the plugin version lookup returns.

The comparison stays case-sensitive, and a space before '=' still prevents a match. An absent option and one with an empty value both give an empty string, which the method's description should state. Tests should pin down the plugin version results above, a lookup of another key placed before and after the version entry, a name that is only a prefix of a key, and an absent name.

@@ -61,6 +61,15 @@
         // выдрать версию плагина из строки (например из rducfg)
         public static string GetPluginVersion(this string options)
         {
+            return options.GetOptionValue(PluginVersionOptionName);
+        }
+
+        /// <summary>
+        /// Получить значение опции из строки по ее имени (с учетом регистра).
+        /// Если опции нет или ее значение пустое - возвращается пустая строка
+        /// </summary>
+        public static string GetOptionValue(this string options, string optionName)
+        {
             var opts = options.Split(OptDelimeter);
             if (opts.IsNullOrEmpty()) return string.Empty;
 
@@ -72,10 +81,10 @@
                 if (values.IsNullOrEmpty() || values.Length == 1)
                     continue; // skip
                 
-                // An exact key match is required, so a key that only starts with the name, like
-                // "PluginVersionX", is ignored. Only the text between the first and second '=' is
-                // returned.
-                if (!trimmed.StartsWith(PluginVersionOptionName) || values[0] != PluginVersionOptionName) continue; 
+                // An exact key match is required, so a key that only starts with the name is
+                // ignored: "PluginVersionX" does not match "PluginVersion". Only the text between
+                // the first and second '=' is returned.
+                if (values[0] != optionName) continue;
                 
                 return values[1];
             }
